A car marked as taking nothing, or as tank-only, only refuses items when the player drags a stack onto one of its storage slots. Every other route into the vehicle's storage, such as shift-clicking from the backpack, auto-stacking or anything else that ends in the bag's add, stack or can-take checks, consults only the load-class rule. So a "no storage" car can still be filled by a shift-click, and a tank-only car can take whatever the player moves across. All three storage rules should hold on every path into the vehicle's bag, with the same precedence a drop already uses.

The file has two lines of defence. `LoadOnlyDropPatch` is a postfix on `XUiC_ItemStack.CanSwap`. It works out the vehicle from the slot with `SmartFifthLoads.VehicleOfStorageSlot` and then applies three rules in a fixed order. First, `SmartFifthNoStorage.Of(vehicle)` refuses everything. Next, a `SmartFifthTankOnly.Rule` refuses what `Allows` rejects. Last, the load-class `Spec` refuses what `SmartFifthLoads.Allows` rejects. The second line is the set of bag prefixes on `AddItem`, `TryStackItem`, `CanStack` and `CanTakeItem`. The comment above them calls these the chokepoint that closes every path, but each one only asks `SmartFifthLoads.Refuses(__instance, _itemStack)`.

That is the gap. Going by its name and by the way the drop path keeps the three rules separate, `SmartFifthLoads.Refuses` probably covers only the load class. So the no-storage and tank-only rules are enforced on a drag-and-drop and nowhere else. A shift-click from the backpack never reaches `CanSwap`. It goes to the vehicle's bag through `AddItem` or `TryStackItem`, and there only the load class is checked. The chokepoint that is meant to close every path closes it for one rule out of three.

The reason this happens is structural. The bag prefixes only see a `Bag`, and the no-storage and tank-only rules are keyed by `EntityVehicle`. The drop path has a slot to start from. The bag path has nothing but the bag. So the real work is a way back from a bag to the vehicle that owns it. After that, the same three checks can run at the chokepoint.

I want that lookup to be cheap and not to keep vehicles alive. I will add a small owner registry in this file, backed by a `ConditionalWeakTable<Bag, EntityVehicle>`. It holds the bag weakly, so a despawned vehicle and its bag can still be collected, and it needs nothing beyond the standard library. There are two cheap places where a vehicle is already in hand. One is the drop postfix, right after `VehicleOfStorageSlot`. The other is the `SetBagModified` prefix, where `__instance` is the vehicle. Both will remember the vehicle against `vehicle.bag`. Neither place is enough by itself, because the very first shift-click into a fresh car may happen before either has run. For that case the lookup falls back to the bag's own owner field, read once through `AccessTools.Field(typeof(Bag), "entity")`, and caches the vehicle it finds. If that field is absent the `FieldInfo` is null, the fallback quietly yields nothing, and behaviour is no worse than today.

Another route the code suggests is to push all of this into `SmartFifthLoads.Refuses` itself. That lives outside this file and probably has its own job of matching load classes. The precedence between the three rules is already written out in this file, in the drop postfix. So the combined bag check belongs here too, beside the drop check, and uses the same order: no-storage first, then tank-only, then the load class through the existing `SmartFifthLoads.Refuses`. The last step stays a plain delegation, so whatever that method does today for a bag it still does.

All four bag prefixes then call the combined check instead of `SmartFifthLoads.Refuses` directly. Their bodies otherwise stay as they are. `AddItem`, `CanStack` and `CanTakeItem` still set `__result = false`. `TryStackItem` still sets `(false, false)`. All of them still skip the original by returning false. Only the question they ask becomes broader.

Null and empty stacks need care. The drop postfix returns early on them, but the bag prefixes today hand them straight to `SmartFifthLoads.Refuses`. To avoid changing what happens there, the combined check runs the vehicle rules only for a non-empty stack and a known owner. In every case it still ends by returning `SmartFifthLoads.Refuses(bag, stack)`. A bag with no vehicle behind it, such as the player's own backpack, resolves to no owner, so the answer for it is exactly what it is today.

Feedback is deliberately different from the drop path. There, each refusal calls the rule's `Deny` to tell the player why. At the chokepoint, `CanStack` and `CanTakeItem` are queries the game can ask many times while working out where a stack goes. Calling `Deny` from them would likely spam messages. So bag-path refusals stay silent, as the load-class refusals at the bag already are.

Here are two examples. Take a vehicle where `SmartFifthNoStorage.Of` is true and no load class is set, and the player shift-clicks a stack of ten items from the backpack. Today `AddItem`'s prefix asks `SmartFifthLoads.Refuses`, which for a car with no spec probably answers false, so the original runs and the ten items go in. Then `SetBagModified` fires and `SweepForeign` has no spec to sweep against. With the change, the owner resolves to that vehicle, the no-storage rule answers true, `__result` is false and the original never runs. Now take a tank-only car and a stack the tank rule rejects. Today the load-class check alone decides. With the change, `SmartFifthTankOnly.Allows` returning false refuses it before the load class is consulted, which is the same order as a drop.

One thing stays open. Foreign items already inside a no-storage or tank-only car are not swept out, because the `SetBagModified` prefix still only sweeps through `SweepForeign`, which is about the load class. Closing the way in is the point of this change. A sweep for the other two rules would need removal helpers that do not exist here, so it is left for later. The remembering also has to happen before that sweep, so that later bag calls on the same vehicle resolve without the reflection fallback.

Tests should pin down several things. A no-storage car refuses `AddItem`, `TryStackItem`, `CanStack` and `CanTakeItem` for any non-empty stack. A tank-only car refuses through the bag exactly the stacks its rule refuses on a drop. A car with only a load class behaves as before. The player's bag and empty or null stacks get the same answers as now. A vehicle whose bag is first touched through a shift-click is still recognised, through the owner-field fallback, without any earlier drop or bag update.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +17,7 @@
                 return;
             }
             EntityVehicle vehicle = SmartFifthLoads.VehicleOfStorageSlot(__instance);
+            LoadOnlyBagRules.Remember(vehicle);
 
             // Nothing ever goes in; wins over everything else.
             if(SmartFifthNoStorage.Of(vehicle))
@@ -42,14 +45,70 @@
         }
     }
 
+    // The bag prefixes only see the bag, but nothing-ever and tank-only are kept per vehicle.
+    // This finds the vehicle behind a bag and applies all three rules in the order a drop does.
+    internal static class LoadOnlyBagRules
+    {
+        private static readonly ConditionalWeakTable<Bag, EntityVehicle> owners = new ConditionalWeakTable<Bag, EntityVehicle>();
+        private static readonly FieldInfo ownerField = AccessTools.Field(typeof(Bag), "entity");
+
+        internal static void Remember(EntityVehicle vehicle)
+        {
+            if(null == vehicle || null == vehicle.bag)
+            {
+                return;
+            }
+            owners.Remove(vehicle.bag);
+            owners.Add(vehicle.bag, vehicle);
+        }
+
+        internal static EntityVehicle OwnerOf(Bag bag)
+        {
+            if(null == bag)
+            {
+                return null;
+            }
+            EntityVehicle vehicle;
+            if(owners.TryGetValue(bag, out vehicle))
+            {
+                return vehicle;
+            }
+            vehicle = null == ownerField ? null : ownerField.GetValue(bag) as EntityVehicle;
+            Remember(vehicle);
+            return vehicle;
+        }
+
+        // Silent on purpose: CanStack and CanTakeItem are asked often, so no Deny here.
+        internal static bool Refuses(Bag bag, ItemStack stack)
+        {
+            if(null != stack && !stack.IsEmpty())
+            {
+                EntityVehicle vehicle = OwnerOf(bag);
+                if(null != vehicle)
+                {
+                    if(SmartFifthNoStorage.Of(vehicle))
+                    {
+                        return true;
+                    }
+                    SmartFifthTankOnly.Rule tank = SmartFifthTankOnly.Of(vehicle);
+                    if(null != tank && !SmartFifthTankOnly.Allows(tank, stack))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return SmartFifthLoads.Refuses(bag, stack);
+        }
+    }
+
     // The chokepoint: a prefix that refuses in the bag itself closes every path that ends
-    // in Bag.AddItem or Bag.TryStackItem.
+    // in Bag.AddItem or Bag.TryStackItem, for nothing-ever, tank-only and the load class alike.
     [HarmonyPatch(typeof(Bag), nameof(Bag.AddItem), new System.Type[] { typeof(ItemStack) })]
     internal static class LoadOnlyBagAddPatch
     {
         private static bool Prefix(Bag __instance, ItemStack _itemStack, ref bool __result)
         {
-            if(!SmartFifthLoads.Refuses(__instance, _itemStack))
+            if(!LoadOnlyBagRules.Refuses(__instance, _itemStack))
             {
                 return true;
             }
@@ -63,7 +122,7 @@
     {
         private static bool Prefix(Bag __instance, ItemStack _itemStack, ref (bool, bool) __result)
         {
-            if(!SmartFifthLoads.Refuses(__instance, _itemStack))
+            if(!LoadOnlyBagRules.Refuses(__instance, _itemStack))
             {
                 return true;
             }
@@ -77,7 +136,7 @@
     {
         private static bool Prefix(Bag __instance, ItemStack _itemStack, ref bool __result)
         {
-            if(!SmartFifthLoads.Refuses(__instance, _itemStack))
+            if(!LoadOnlyBagRules.Refuses(__instance, _itemStack))
             {
                 return true;
             }
@@ -91,7 +150,7 @@
     {
         private static bool Prefix(Bag __instance, ItemStack _itemStack, ref bool __result)
         {
-            if(!SmartFifthLoads.Refuses(__instance, _itemStack))
+            if(!LoadOnlyBagRules.Refuses(__instance, _itemStack))
             {
                 return true;
             }
@@ -106,6 +165,7 @@
     {
         private static void Prefix(EntityVehicle __instance)
         {
+            LoadOnlyBagRules.Remember(__instance);
             SmartFifthLoads.SweepForeign(__instance);
         }
     }
